When a PercentSeq body contains several elements that count as breaks, the pattern expander returns one split for every one of them. Anyone who drains the stream gets them all, including later splits whose prefix S1 already contains a break. There is no way to ask for fewer. Let whoever constructs the expander optionally pass, as a third argument, the largest number of splits wanted per body search, earliest first. A number below one should be refused. Construction with just the environment and globals must keep returning every split, in the same order as today.

The part that matters here is ExpandBodySegments. It walks the argument list of a PercentSeq body and looks for an element of type BreakStatementTrans. Each time it finds one, it has a split: S1 is what comes before the element, S2 is what comes after. It returns that result interleaved with a GenericPromise under label 0, and call picks the search up again at the cdr of the position that succeeded.

Nothing in that loop can end the search early. Once a position succeeds, the continuation is always built, so the only natural end is the end of the list. The number of results is therefore set entirely by how many elements pass the type test. A consumer that reads one result and walks away is fine, because the rest sits behind a promise. A consumer that forces the whole stream pays for every remaining position and has to discard what it does not want.

The later splits are also the less interesting ones. From the second one on, S1 contains an element that already passed the break test. For a transformation that only cares about what runs before control leaves the sequence, the first split is probably the useful one. I do not want to decide that for everybody, though, since a caller may rely on the full enumeration, so it should be a choice made at construction.

Take the body (a b c b d), where only the two b elements have the type. Today the first result has S1 = (a) and S2 = (c b d). The promise resumes at (c b d); c fails, the step reaches (b d), and the second result has S1 = (a b c) and S2 = (d). The promise then resumes at (d), which fails too, and the search finishes empty. Forcing everything yields two splits and also tests d.

With a limit of 1, the same body gives only S1 = (a), S2 = (c b d), and c, the second b and d are never tested by this search. With a limit of 2, both splits come back in the same order, but the second is returned without a continuation, so d is not tested. With no limit given, the sequence of results is exactly the present one.

A plain switch for first split only would cover the commonest wish, but it costs nearly as much plumbing and answers only one question. A count handles the first split as the value 1 and also serves someone who wants a few candidates. It also keeps the rule in the loop to a single comparison: if the split just found is the last one allowed, return it alone; otherwise defer with one fewer.

The remaining count has to travel with the search, not live in a mutable field. The continuation runs whenever the consumer asks for it, possibly after the same expander has started matching some other body. A counter on the instance would then be shared between unrelated searches and give answers that depend on reading order. The promise already carries exp, iseg, frame1, env and globals in its state array, so a sixth slot is the natural home, and call unpacks it for label 0 the way it unpacks the others.

The field on the instance only holds the starting value and never changes after construction. The existing five-argument ExpandBodySegments is public, so I keep it and let it start a search with the full allowance. The actual loop moves to a private overload that takes the remaining count. Anyone calling the public form gets the limit their instance was built with, and label 0 is the one place that passes on a reduced count.

For the unlimited case I use int.MaxValue instead of a special zero or negative marker. That way the loop needs no second condition: the count goes down by one per split, and no list that fits in practice brings it to 1. Exposing it as a named constant also lets code that computes a limit say explicitly that it wants everything.

A limit of zero has no sensible meaning. It would make a body that does contain a break produce no result, which reads as not being a break statement at all. That is worse than unhelpful, because the constructor registers the instance under BreakStatementTrans, the same symbol the body search hands to isType. I throw ArgumentOutOfRangeException for anything below 1, and I do it before the environment is touched, so a refused construction leaves no definition behind.

The same registration means a limited instance also answers nested type tests made through that environment. With a limit of at least 1, a body search that finds anything still returns something, so the limit never turns a match into a miss. isType probably only asks whether there is any result, in which case its verdict is unaffected, but that is worth checking in the helper. The limit is counted separately for every body search, nested ones included.

Returning flowable1 on its own when the allowance is spent is safe as far as the stream type goes: it is already a Flowable, the declared result of the method, and the present code calls interleave on that very value. The warning about setEnd still holds as well. The method returns at the first success either way, so atom1 is not advanced again after a frame has been handed out. Elements that fail the test cost nothing from the allowance; only a successful position does.

Existing construction must stay as it is. The migration rule file builds the expander with env and globals and immediately calls forceAllSolutions, so it depends on the two-argument form compiling and on nothing being cut off. I keep that constructor with its signature and have it delegate with the unlimited value; an optional parameter would serve source callers but would change the signature that already compiled code binds to.

A test should use (a b c b d) and check the S1 and S2 segments, not just the number of frames: two splits by default, one with limit 1, the same two with limit 2 or 5. A body with no break should give an empty stream for every limit. It should also read two streams from one limited expander alternately, to pin down that their counts are independent, and check that a limit of 0 throws and leaves BreakStatementTrans in the environment as it was.

@@ -6,7 +6,8 @@
  * shape extends the incoming frame with segment bindings (S1, S2 or EmbeddedComments) and returns
  * that frame, and a failed shape yields KStream.theEmptyStream. The constructor registers the
  * instance in the environment under BreakStatementTrans, the same symbol the PercentSeq search
- * passes to isType.
+ * passes to isType. It can also be given a limit on how many splits one PercentSeq search
+ * returns. Without a limit every split is returned, and the other shapes are not affected by it.
  */
 namespace Zenletia.Evaluator {
 	using TransformSymbols = Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex.TransformSymbols;
@@ -18,6 +19,19 @@
 	/// KStream.theEmptyStream for no match, or a frame returned directly as the result.
 	/// </summary>
 	public class StreamPatternExpander : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+		
+		/// <summary>
+		/// The split limit that stands for no limit at all. It is larger than the number of
+		/// elements any list can hold in practice, so the search needs no separate test for it.
+		/// </summary>
+		public const int Unlimited = int.MaxValue;
+		
+		/// <summary>
+		/// How many splits one PercentSeq search may return, always at least 1. This is only the
+		/// starting value: the count still open travels with each search, so that searches read
+		/// side by side do not use up each other's allowance.
+		/// </summary>
+		private readonly int splitLimit;
 		
 		/// <summary>
 		/// Tries the PercentBreak shape now and reaches the others through promises. Label 3 runs
@@ -181,13 +195,24 @@
 		}
 		
 		/// <summary>
+		/// Starts a split search at exp with the full limit of this instance still open. iseg is
+		/// the start of the prefix S1.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandBodySegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return this.ExpandBodySegments(exp, iseg, cframe, env, globals, this.splitLimit);
+		}
+		
+		/// <summary>
 		/// Enumerates the splits of the list into a prefix S1, one element of type
 		/// BreakStatementTrans, and a suffix S2. iseg is the fixed start and exp the scan position,
 		/// and atom1 spans iseg up to exp. For example, take (a b c) where only b has the type. At
 		/// (a b c), a fails. The step moves to (b c) and setEnd makes S1 = (a). b passes with S2 =
 		/// (c), that frame is yielded, and label 0 resumes the search from (c).
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandBodySegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		/// remaining is how many splits may still be returned, counting the next one found. With
+		/// remaining at 1 the example ends at b, and (c) is not searched. Elements that fail the
+		/// test do not count.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandBodySegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, int remaining) {
 			// frame1 is the frame before S1 is added. The continuation receives it and adds its
 			// own S1 binding.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame1 = cframe;
@@ -199,20 +224,27 @@
 			for (; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); exp = exp.cdr , atom1.setEnd(exp)) {
 				// At the first position that yields results, the method returns instead of looping
 				// on. Further setEnd calls would change the atom already held by the yielded
-				// frames, so the rest of the search is deferred through label 0, which builds a
-				// new atom.
+				// frames, so whatever the limit leaves of the search is deferred through label 0,
+				// which builds a new atom.
 				if ((flowable1 = this.MatchBodyTest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+					// This is the last split allowed, so it is returned without a continuation and
+					// this search never tests the elements after it.
+					if ((remaining <= 1)) {
+						return flowable1;
+					}
 					Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable2 = flowable1;
 					StreamPatternExpander this1 = this;
 					// Label 0 resumes at exp.cdr (call takes the cdr) with the original iseg and
-					// frame1, so the next S1 starts one element longer.
+					// frame1, so the next S1 starts one element longer. The split found here is
+					// taken off the count that the continuation receives.
 					int num = 0;
-					object[] objArray = new object[5];
+					object[] objArray = new object[6];
 					objArray[0] = exp;
 					objArray[1] = iseg;
 					objArray[2] = frame1;
 					objArray[3] = env;
 					objArray[4] = globals;
+					objArray[5] = (remaining - 1);
 					return flowable2.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this1, num, objArray));
 				}
 			}
@@ -284,7 +316,8 @@
 				case 0:
 					// state[0] is the position where the body test succeeded. Taking its cdr makes
 					// the search resume one element later.
-					flowable1 = this.ExpandBodySegments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[4])));
+					// state[5] is the number of splits this search may still return.
+					flowable1 = this.ExpandBodySegments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[4])), ((int)(state[5])));
 					break;
 				case 1:
 					flowable1 = this.ExpandUnless(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
@@ -320,10 +353,26 @@
 		}
 		
 		/// <summary>
-		/// Stores e and g, sets type to BreakStatementTrans, and defines that symbol in e as this
-		/// instance.
-		/// </summary>
-		public StreamPatternExpander(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) {
+		/// Sets up an expander that returns every split of a PercentSeq body.
+		/// </summary>
+		public StreamPatternExpander(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : 
+				this(e, g, StreamPatternExpander.Unlimited) {
+		}
+		
+		/// <summary>
+		/// Stores e, g and limit, sets type to BreakStatementTrans, and defines that symbol in e
+		/// as this instance. limit is the largest number of splits one PercentSeq search returns,
+		/// earliest first, so 1 keeps only the split at the first break. The instance also serves
+		/// nested type tests made through e, and each search there starts with the full limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">limit is below 1.</exception>
+		public StreamPatternExpander(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, int limit) {
+			// A limit below 1 would make a body with a break look like one without. It is refused
+			// before e is touched, so that no definition is left behind.
+			if ((limit < 1)) {
+				throw new ArgumentOutOfRangeException("limit", limit, "At least one split must be allowed.");
+			}
+			this.splitLimit = limit;
 			this.env = e;
 			this.globals = g;
 			this.type = TransformSymbols.BreakStatementTrans;
